TaskMeasureConverter can only turn a measure or command name into its Russian caption. Going the other way, ConvertBack returns null for everything, so a two-way binding loses the user's choice or pushes null at the source.

Make the reverse direction work. A known caption should give back its measure or command, both when the source property is an enum (nullable or not) and when it holds the name as text. A caption that leads to no value the source can take, including "Неизвестно", should leave the source unchanged instead of yielding null. Captions shown today must stay the same.

Convert takes the value's text through ToString and runs it through a switch, so "Current" becomes "Ток" and anything unlisted falls out at the bottom as "Неизвестно". ConvertBack ignores all its arguments and returns null. The header comment admits the consequence: bindings that use this converter only work one way. Nothing in the mapping itself forces that, because the knowledge needed for the reverse trip is already in the class. It is just locked inside the body of an instance method that only answers the forward question.

The null is worse than a missing feature. In a two-way binding, the result of ConvertBack is what the binding tries to write to the source. For a text property, null overwrites the name that was there. For a plain enum property, null cannot be stored at all, so the selection never arrives. WPF has a value meant for this situation, Binding.DoNothing, which tells the binding to leave the source alone. I want that for every input that has no answer, and a real value for every input that has one.

To share the mapping, I move the switch into a private static GetCaption and let Convert simply call it with value.ToString(). The cases stay where they are, so every name keeps its caption, and a null value still fails at ToString exactly as it does now. For the reverse I need something to search, and a switch cannot be enumerated, so I add KnownNames, an array of the names that have captions. ConvertBack looks for the name whose caption equals the incoming text.

The obvious alternative is to replace the switch with a table of name and caption pairs that serves both directions. That would put each pair in one place, but it rewrites every caption line to gain something only the reverse path needs, and a slip there would change what users see. The price of my choice is that a new caption has to be added to KnownNames as well. If someone forgets, that caption still displays and merely does not convert back, which is a mild failure, and a comment on the array says so. Another option is to search Enum.GetNames of the target type and skip the array, but that does nothing for a source that keeps the name as text. I also see no need for a dictionary: the list is short and a search runs once per user selection.

The target type decides the form of the result. In ConvertBack it is the type of the source property, so I unwrap a nullable first and then check for an enum. KnownNames mixes measures such as "Voltage" with commands such as "Restart", and these probably live in different enums. A caption can therefore be perfectly valid yet name something the bound enum does not have. Enum.IsDefined checks that before Enum.Parse, so the mismatch ends in Binding.DoNothing and not in an exception. A property that accepts a string gets the name itself, and any other type gets Binding.DoNothing.

"Неизвестно" needs care of its own. It stands for every unlisted name at once, so there is no single value to return for it. I put the text in a constant used both by the fallback in GetCaption and by a check at the start of ConvertBack. Without that check, a name placed in KnownNames before it has a caption would become the answer for "Неизвестно", and the binding would write a value nobody chose.

Take "Ток" with an enum target that has a Current member. Today the result is null; with the change it is that member, and with a string target it is "Current". Take "Чтение конфигурации ПКП и шлейфов" with the same enum, assuming it has no ReadCRUCables member: today null again, afterwards Binding.DoNothing, so the property keeps its value. In the forward direction "Current" gives "Ток" before and after.

One difference reaches anyone who calls ConvertBack directly and relies on null: that result no longer occurs. I accept this because replacing it is the purpose of the work, and the header comment has to change along with it. A source typed as object receives the name as a string even if it held an enum before. The caption still comes out the same, since Convert works on text, but code that casts such a property would have to be checked.

Tests should send every entry of KnownNames through Convert and back with a string target and expect the same name, which also catches an entry without a caption and two entries sharing one. Beyond that I would pin an enum target, its nullable form, an enum lacking the member, and an unsupported type such as int. Null, "Неизвестно" and arbitrary text should each return Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Maps a task measure or command name to the Russian caption shown in the UI. The match is on the
  * value's exact, case-sensitive text, so "voltage" or any unlisted name gets "Неизвестно".
- * ConvertBack returns null, so bindings that use this converter only work one way.
+ * ConvertBack turns a caption back into its name, given as a member of the source property's enum
+ * type or as text. When there is no such value, it returns Binding.DoNothing, which leaves the
+ * source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -12,11 +14,32 @@
 {
     public class TaskMeasureConverter : IValueConverter
     {
+        private const string UnknownCaption = "Неизвестно";
+
+        // The names that have a caption in GetCaption. ConvertBack searches this list, so a name
+        // missing here is still shown, but its caption cannot be converted back.
+        private static readonly string[] KnownNames =
+        {
+            "Current", "Voltage", "Frequency",
+            "EnergyAC", "EnergyAT", "EnergyRC", "EnergyRT",
+            "PowerAC", "PowerRC",
+            "ProfileAC", "ProfileRC",
+            "UpdateFirmware", "Restart",
+            "ReadConfig", "WriteConfig", "ReadCRUCables"
+        };
+
+
+
         public object Convert(object value, Type targetType,
                               object parameter, CultureInfo culture)
         {
-            string s = (string)value.ToString();
+            return GetCaption(value.ToString());
+        }
 
+
+
+        private static string GetCaption(string s)
+        {
             switch (s)
             {
                 case "Current":
@@ -72,7 +95,7 @@
                     return "Чтение конфигурации ПКП и шлейфов";
             }
 
-            return "Неизвестно";
+            return UnknownCaption;
         }
 
 
@@ -80,7 +103,32 @@
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
         {
-            return null;
+            string caption = value as string;
+
+            // The unknown caption stands for any unlisted name, so it leads back to none of them.
+            if (caption == null || caption == UnknownCaption)
+                return Binding.DoNothing;
+
+            string name = Array.Find(KnownNames, n => GetCaption(n) == caption);
+
+            if (name == null)
+                return Binding.DoNothing;
+
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (sourceType.IsEnum)
+            {
+                // The list mixes measures and commands, so this enum may not have the name.
+                if (!Enum.IsDefined(sourceType, name))
+                    return Binding.DoNothing;
+
+                return Enum.Parse(sourceType, name);
+            }
+
+            if (sourceType.IsAssignableFrom(typeof(string)))
+                return name;
+
+            return Binding.DoNothing;
         }
     }
 }
